The operation log marks when each WCF operation begins and ends, but the END line says nothing about how long the call took. Finding slow operations means pairing lines by tag and subtracting timestamps by hand, which is tedious when calls overlap. The END line should state the operation's duration in milliseconds after its existing text. BEGIN lines and the tags should stay as they are.

Today BeforeCall takes a value from Counter.GetNext, writes a BEGIN line tagged with it and returns that value as the correlation state. AfterCall casts the state back to uint and writes a line made of the operation name, the same tag and the word END. Nothing records when the call started, so AfterCall has nothing to compute a duration from. The tag lets a person match the two lines, but the arithmetic is left to whoever reads the log.

The correlation state is the right carrier for the start time, because WCF already hands each call's state back to the matching AfterCall. A field on OperationLogger looks simpler, but one inspector serves every call to its operation, so overlapping calls would overwrite each other's start. A dictionary keyed by the counter would work, yet it would need locking and cleanup for calls that never reach AfterCall. So I return a small private object, CallState, holding the counter value and a running Stopwatch. I prefer Stopwatch to subtracting two DateTime values because a clock adjustment during a call cannot distort it.

Take an operation GetData with counter value 42 that runs for 153 milliseconds. The present END line reads "[GetData:42]-END". With the new lines it reads "[GetData:42]-END, elapsed = 153 ms", in the same comma and equals style that the BEGIN line uses for projectId. A call that finishes in under a millisecond gives "elapsed = 0 ms", since ElapsedMilliseconds is a whole number; that is precise enough for spotting slow operations.

The stopwatch starts in the return statement, after the BEGIN line is written, and is read first thing in AfterCall. The figure therefore leaves out the work BeforeCall does itself and the cost of writing either line. It also leaves out reading the request and serialising the reply, so it is the time of the operation, not of the full round trip. As far as I know, WCF skips AfterCall when an operation throws, so such a call still has a BEGIN without an END, and this does not change that. Anything that parses the log and expects a line to stop right after END has to be checked, although the old text remains intact as a prefix.

The cast in AfterCall changes from uint to CallState, which matters only to code that passes its own state in; probably only WCF does that. The counter must still be a uint, as the present cast already requires, but the compiler now checks this when CallState is constructed. Two comments describe the state as the bare counter value and need to follow. A test should call BeforeCall, wait briefly, call AfterCall with the returned object, and check that both lines share a tag and that the END line carries a plausible number. A second test should interleave two calls on one inspector and check that each gets its own tag and duration.

@@ -2,10 +2,12 @@
  * Logs the start and end of each WCF operation decorated with OperationLoggerAttribute, which
  * attaches a new OperationLogger as a parameter inspector at dispatch time. BeforeCall sets the
  * tenant id for the multi-tenancy log appender and writes a BEGIN line tagged with a counter
- * value. It returns that value as correlation state, which WCF hands to AfterCall so the END line
- * carries the same tag and the pair can be matched.
+ * value. It returns that value and a running stopwatch as correlation state, which WCF hands to
+ * AfterCall so the END line carries the same tag, the pair can be matched, and the time spent in
+ * the operation is reported.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
 using System.Linq;
@@ -28,8 +30,7 @@
 
         public object BeforeCall(string operationName, object[] inputs)
         {
-            // Returned as correlation state; AfterCall unboxes it as uint, which succeeds only if
-            // GetNext returns a uint.
+            // Travels in the correlation state so that AfterCall can tag the END line with it.
             var idCounter = Counter.GetNext();
             // Tenant comes from the session of the first ComponentToken argument when that session
             // is found. Otherwise it comes from the first ParametersDictionary argument, and with
@@ -54,14 +55,33 @@
                 ? $"[{operationName}:{idCounter}]-BEGIN, projectId = {token.ProjectId}, sessionId = {token.SessionId}"
                 : $"[{operationName}:{idCounter}]-BEGIN";
             Logger.Debug(loggerText);
-            return idCounter;
+            // The stopwatch starts here, so the work done above is not counted as operation time.
+            return new CallState(idCounter, Stopwatch.StartNew());
         }
 
         public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
         {
-            uint idCounter = (uint)correlationState;
-            string loggerText = $"[{operationName}:{idCounter}]-END";
+            var state = (CallState)correlationState;
+            long elapsed = state.Stopwatch.ElapsedMilliseconds;
+            string loggerText = $"[{operationName}:{state.IdCounter}]-END, elapsed = {elapsed} ms";
             Logger.Debug(loggerText);
+        }
+
+        /// <summary>
+        /// Per-call data handed from BeforeCall to AfterCall. It is not kept in fields of the
+        /// inspector, because concurrent calls of an operation share one inspector.
+        /// </summary>
+        private sealed class CallState
+        {
+            public CallState(uint idCounter, Stopwatch stopwatch)
+            {
+                IdCounter = idCounter;
+                Stopwatch = stopwatch;
+            }
+
+            public uint IdCounter { get; }
+
+            public Stopwatch Stopwatch { get; }
         }
     }
 
